Clients that create or update a work order type can send a Prefer header asking for either the full entity or an empty reply, but the response never says whether that wish was honoured. They have to infer it from the status code, and an empty 204 looks the same whether it was asked for or not. When a POST, PUT or PATCH succeeds in the form the client asked for, the response should say so in the standard Preference-Applied header. It should stay silent when nothing was asked for or the wish was not followed. The API description of POST should also list the empty 204 outcome. Status codes and bodies must not change.

The write actions already take part in preference negotiation, but only in one direction. Put and PatchAsync bind a Prefer header into a `prefer` parameter, and PatchAsync ends by returning `Updated(result)`, which leaves the framework to choose between a 200 with the entity and an empty 204. PostAsync works the same way through the OData created result, although its attributes mention only a 201. Nothing in any of these actions tells the client which preference was acted on. RFC 7240 defines Preference-Applied for exactly this purpose, so that is the header I want to send.

The obvious source for the answer is the `prefer` parameter, but it is the wrong one. It defaults to `return=representation`, so a client that sends no header and a client that explicitly asks for the entity look identical inside the action. Echoing the parameter would announce a preference nobody expressed, possibly on an empty 204. I therefore read the raw request header. The parameter and its default stay as they are, because they belong to the action's signature and probably feed the generated API description.

Echoing the raw header straight back is not good enough either. The choice between body and no body is made by the OData result when it executes, and I do not want to duplicate its matching rules here. If my reading of a combined header differed from the framework's, the response would claim something untrue. The status code is the one reliable witness: 200 or 201 means the representation was returned, 204 means the minimal form was. So the new code compares what was asked with what the status shows, and writes the header only when the two agree.

That comparison has to happen late enough for the status to be known, yet before the headers are sent. `Response.OnStarting` provides that moment. I register the callback from `OnResultExecuting` in a small filter attribute, and the attribute goes on the three actions that return an entity. A private helper called from each action would also work, but it would touch `Request` and `Response` inside the action bodies, and a unit test that constructs the controller without an HTTP context would then fail. An attribute also suits a controller whose actions are already configured by attributes such as `EnableQuery`. I nest it in the controller because it serves only these actions for now.

Take a PUT with `Prefer: return=minimal` that ends in a 204. Today the client gets the 204 and no hint that its wish played any part. With the filter, the requested value is `return=minimal`, the status maps to the same text, and the response carries `Preference-Applied: return=minimal`. A POST with `Prefer: return=representation` that ends in a 201 likewise gains `Preference-Applied: return=representation`. A PATCH without a Prefer header finds no requested value, so the filter returns before registering anything and the response is exactly what it is today.

Prefer can hold several entries, so the value is split on commas, anything after a semicolon is dropped, and the first entry starting with `return=` is used, ignoring case. For `respond-async, Return=Minimal` the filter picks `Return=Minimal`. If the status is 204, the header says `return=minimal` in its canonical spelling; if a POST answers 201 instead, nothing is written. The first entry counts because the RFC gives the first occurrence of a repeated preference precedence. An unknown value such as `return=full` equals neither constant and is never echoed.

Failures need no special handling. A status outside 200, 201 and 204 maps to an empty string, which cannot equal an entry that begins with `return=`, so a 400 or a 500 carries no claim. DeleteAsync is left without the attribute: it returns 204 whatever the client prefers, so there is no choice to report.

PostAsync also needs its description corrected. The created result answers `return=minimal` with an empty 204, and clients will now see that outcome confirmed by name, so I declare the 204 beside the 201. The comment in its body speaks only of the 201 response, and I extend it to cover the empty case.

Tests should run through a real test server, since start callbacks do not fire on a bare context object. They should pin the matching header for a minimal PUT and for a representation POST, its absence when no Prefer is sent, its absence on an error status, and the combined mixed-case value. Two things still have to be checked: whether start callbacks run for sub-requests inside an OData batch, where the header may simply be missing, and whether browser clients on another origin need the header exposed by the CORS settings.

@@ -1,12 +1,14 @@
 /*
  * Serves WorkOrderType records over OData by delegating every read and write to the injected
  * generic service. Reads build an untracked query that the query options then shape. Writes await
- * the service and wrap its result in an OData response.
+ * the service and wrap its result in an OData response. Writes that return an entity also report
+ * in the Preference-Applied header which return preference of the client they honoured.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.MaximoWorkOrders;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
@@ -37,10 +39,12 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(WorkOrderType), 201)]
+    [ProducesResponseType(typeof(void), 204)]
+    [PreferenceApplied]
     public async Task<IActionResult> PostAsync([FromBody] WorkOrderType workOrderType)
     {
         // The body entity is inserted, and that same instance is returned in the 201 Created
-        // response.
+        // response, unless the client prefers return=minimal and gets an empty 204.
         await _genericService.InsertAsync(workOrderType);
         return Created(workOrderType);
     }
@@ -60,6 +64,7 @@
     [EnableQuery]
     [ProducesResponseType(typeof(WorkOrderType), 200)]
     [ProducesResponseType(typeof(void), 204)]
+    [PreferenceApplied]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] WorkOrderType update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         // The service's returned entity replaces the bound one, so the response reflects what the
@@ -74,6 +79,7 @@
     [EnableQuery]
     [ProducesResponseType(typeof(WorkOrderType), 200)]
     [ProducesResponseType(typeof(void), 204)]
+    [PreferenceApplied]
     public async Task<IActionResult> PatchAsync(
         [FromODataUri][Required] long key,
         [FromBody] Delta<WorkOrderType> workOrderType,
@@ -84,4 +90,46 @@
         var result = await _genericService.PatchAsync(key, workOrderType);
         return Updated(result);
     }
+
+    // Adds the Preference-Applied header (RFC 7240) when the response has the form that the
+    // client asked for in its Prefer header.
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PreferenceAppliedAttribute : ActionFilterAttribute
+    {
+        private const string Minimal = "return=minimal";
+        private const string Representation = "return=representation";
+
+        public override void OnResultExecuting(ResultExecutingContext context)
+        {
+            // The raw header is read because the prefer parameter of the actions has a default,
+            // which hides whether the client asked for anything. The first return entry wins.
+            var requested = context.HttpContext.Request.Headers["Prefer"].ToString()
+                .Split(',')
+                .Select(preference => preference.Split(';')[0].Trim())
+                .FirstOrDefault(preference => preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+            if (requested is null)
+            {
+                return;
+            }
+
+            // The OData result picks the status only while it executes, so the comparison waits
+            // until the response is about to start.
+            var response = context.HttpContext.Response;
+            response.OnStarting(() =>
+            {
+                var applied = response.StatusCode switch
+                {
+                    200 or 201 => Representation,
+                    204 => Minimal,
+                    _ => string.Empty
+                };
+                if (applied.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Headers["Preference-Applied"] = applied;
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+    }
 }
